Both `RequestAtCmdValue` overloads assemble the same AT_CMD request by hand. The four switch cases also repeat the same two setter calls, so each command's text and reply tag sit in noisy, copy-pasted lines. The packet should be built in one place, with identical behaviour.

Today the enum overload of `RequestAtCmdValue` creates a `VarIdClass` for `VarId.AT_CMD` before it checks the command. Each switch case then calls `SetStringData` and assigns `Version` on that object. After the switch, the method wraps it with `UserPacket.GetRequestPacket(varIdClass, true)`. The string overload repeats the same four steps with a fixed `"last"` tag and passes the result to `SyncRequestAtCmd`. So the packet layout lives in two places. Adding a command, or changing how an AT packet is built, means touching both places and every case line.

I want one private helper that takes the command text and the version tag and returns the finished `UserPacket`. It keeps the current order: construct, `SetStringData`, set `Version`, then `GetRequestPacket` with `true`. In the enum overload, the switch only picks two strings, `data` and `version`, which reads as a table of command to tag. The `default` case still returns null before anything is built. I considered merging the send loops of `SyncRequest` and `SyncRequestAtCmd` instead. But their retry semantics differ: one waits for replies and the other stops at the first successful send. Folding them together would blur behaviour rather than just remove repetition.

Nothing visible to callers changes. `FortManager` probably calls both overloads by their current signatures, and those stay as they are. One small difference is that an unknown enum value no longer constructs a throwaway `VarIdClass`. That value was discarded before anyway, and probably has no side effects. Both local strings are assigned in every case that breaks, so the compiler's definite-assignment check holds. A test should pin down that each enum value still produces the same string data and `Version`. It should also check that the string overload still tags its packet `"last"`.

For example, `DebugCommands.LDR` yields a packet with data `"cldr"` and version `"LDR"`, sent through `SyncRequest`, both now and afterwards. A call with the string `"xyz"` yields data `"xyz"` and version `"last"`, sent through `SyncRequestAtCmd`, in both cases.

@@ -19,31 +19,26 @@
         /// </summary>
         public string RequestAtCmdValue(DebugCommands cmd)
         {
-            VarIdClass varIdClass = new VarIdClass(VarId.AT_CMD);
+            string data;
+            string version;
 
             switch (cmd)
             {
-                case DebugCommands.BUILDTIME: varIdClass.SetStringData("cbuild"); varIdClass.Version = "BUILDTIME"; break;
-                case DebugCommands.LDR: varIdClass.SetStringData("cldr"); varIdClass.Version = "LDR"; break;
-                case DebugCommands.IGN_OFF: varIdClass.SetStringData("cignoff"); varIdClass.Version = "@IGN OFF"; break;
-                case DebugCommands.ERA_KEY: varIdClass.SetStringData("cdetect"); varIdClass.Version = "ERA_KEY"; break;
+                case DebugCommands.BUILDTIME: data = "cbuild"; version = "BUILDTIME"; break;
+                case DebugCommands.LDR: data = "cldr"; version = "LDR"; break;
+                case DebugCommands.IGN_OFF: data = "cignoff"; version = "@IGN OFF"; break;
+                case DebugCommands.ERA_KEY: data = "cdetect"; version = "ERA_KEY"; break;
                 default: return null;
             }
 
-            UserPacket packet = UserPacket.GetRequestPacket(varIdClass, true);
-            return SyncRequest(packet);
+            return SyncRequest(CreateAtCmdPacket(data, version));
         }
         /// <summary>
         /// Sends the command without waiting for any reply. It tries at most 3 sends.
         /// </summary>
         public void RequestAtCmdValue(string cmd)
         {
-            VarIdClass varIdClass = new VarIdClass(VarId.AT_CMD);
-            varIdClass.SetStringData(cmd);
-            varIdClass.Version = "last";
-
-            UserPacket packet = UserPacket.GetRequestPacket(varIdClass, true);
-            SyncRequestAtCmd(packet);
+            SyncRequestAtCmd(CreateAtCmdPacket(cmd, "last"));
         }
 
         /// <summary>
@@ -137,6 +132,18 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Builds an AT_CMD request packet. Version is the tag the reply's Comment must equal.
+        /// </summary>
+        private UserPacket CreateAtCmdPacket(string data, string version)
+        {
+            VarIdClass varIdClass = new VarIdClass(VarId.AT_CMD);
+            varIdClass.SetStringData(data);
+            varIdClass.Version = version;
+
+            return UserPacket.GetRequestPacket(varIdClass, true);
+        }
     }
 
 }
